The dialog answerer in the test harness gives every Yes/No box the same reply, the one in `Answer`. A flow that asks two different questions, or asks the same question twice, cannot be answered Yes once and No the next time. Changing `Answer` between the boxes races the timer that answers them. Tests need to say ahead of time which question gets which reply, in the order the boxes come. Boxes that match no planned reply should still get `Answer`. A failing assertion's message should also show any planned reply that no box ever used.

Today `Dialogs` answers modal boxes from a Windows Forms timer tick, and also when `Saw` calls `Check`. For a `MessageBoxForm` whose `DialogResult` is still `None`, it records the title and the text in `Seen`. It then sets `DialogResult` to `Answer` if the box's buttons are `YesNo`, and to `OK` otherwise. `Answer` is a single public field that defaults to Yes. One test sets it to No before the flow runs. That works when the flow asks exactly one question, or when every question wants the same reply.

A flow that asks two questions with different replies is the gap. The test cannot set the reply per box. To switch `Answer` in the middle, it would have to notice that the first box was answered before the second one opens. The timer answers the box inside the modal loop, though, and the program may open the next box before the test code regains control. So the reply has to be planned before the flow starts. The harness, not the test, has to pick it when each box appears.

I want a test to be able to say: "the box whose title or text contains this fragment gets this answer". The box text is already built as `f.Text + ": " + msgbox_text` for `Seen`, and tests already match `Seen` entries with `Contains` through `Saw`. Matching a planned answer against that same string keeps one idea of what a box "says". I will build that string once in the branch, record it, and hand it to the chooser. The recorded entry is exactly what it is today.

Each plan is used for one box and then dropped. The chooser takes the first unused plan in planning order whose fragment the box contains. So two plans for the same fragment, Yes then No, answer the first such box Yes and the second No. A dictionary keyed by fragment is the obvious alternative. It cannot hold two answers for the same text and it loses order, so it does not cover a repeated question. A bare queue of answers with no text would cover order. But one unexpected box would shift every later reply onto the wrong question, and the test would fail far from the real cause. Tying each reply to its question avoids that. A callback taking the box text would be more general, but it makes every test write a small function for what is nearly always "this question, this reply".

When no plan matches, the chooser returns `Answer`, so existing tests behave exactly as before. A test that sets `d.Answer = DialogResult.No` and plans nothing still gets No for every Yes/No box. Boxes with other buttons still get `OK` and never consume a plan. The chooser is only consulted on the `YesNo` side of the conditional, so an informational box with matching text does not use up the reply meant for a later question.

Consumption must happen once per box, and the existing guard already ensures it. `Check` runs from every tick and from every `Saw`. A box whose `DialogResult` has been set but which has not closed yet is skipped by the `DialogResult == DialogResult.None` condition. So the same box never reaches the chooser twice and never eats two plans. I will keep that condition as it is.

The planning method takes the fragment and the reply and returns the `Dialogs` itself. Plans can then be chained right in the `using` line, `new Dialogs().Answers("first", DialogResult.Yes).Answers("second", DialogResult.No)`, or made later through the variable. It rejects any reply other than Yes or No with an `ArgumentException`. A Yes/No box offers only those two buttons, so planning OK or Cancel would be a mistake in the test, and it is better caught at the call. I leave the old `Answer` field unvalidated, since tightening it is not part of this.

A plan that no box ever used usually means the question never came, or its wording changed. I will expose the fragments still waiting as a read-only array, `Unused`, so a test can assert it is empty after the flow. I will also let `ToString` append one line, "Unused answers: " followed by the fragments, but only when plans remain. Tests already pass `d.ToString()` as the message of their assertions, so a failure then names the missing question. With no plans, or with all plans used, `ToString` returns exactly the joined `Seen` as before.

Here is an example. Suppose a test plans "Overwrite" as No, and the flow shows "Question: Overwrite settings?" followed by "Question: Start the game?". Today both boxes get Yes, or both get No if the test set `Answer` to No. With the plan, the first box gets No and the plan is used up. The second box matches nothing and gets `Answer`, Yes. `Unused` is then empty and `ToString` is the two `Seen` lines.

Now suppose a test plans "Overwrite" as Yes and then "Overwrite" as No, and the flow asks that question once. The box gets Yes. `Unused` holds "Overwrite", and `ToString` ends with "Unused answers: Overwrite", which shows that the second ask never happened.

The comments need to follow the change. The class summary should say that replies can be planned per question. The `Answer` comment currently says it is used for Yes/No boxes. It becomes "used for Yes/No boxes that no planned answer matches", and it still says every other box is answered OK. The plan list is a private readonly field. It sits next to `Answer`, and only `Dialogs` itself changes it.

A test should pin down several things. Repeated plans for one fragment are used in order. A non-matching Yes/No box still falls back to `Answer`. An OK box with matching text does not consume a plan. `Unused` and `ToString` report a leftover plan. Planning a reply of OK throws. Existing tests need no change: none of them plans anything, so they go through the fallback path and see the same `Seen` entries and the same messages.

@@ -116,14 +116,21 @@
         }
     }
 
-    /// <summary>Answers the program's modal dialogs while a test runs, and keeps what they and the tray balloons said.</summary>
+    /// <summary>Answers the program's modal dialogs while a test runs, and keeps what they and the tray balloons said.
+    /// Yes/No boxes can be given replies planned per question, in the order they come.</summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Used only for Yes/No boxes; every other box is answered OK.
+        /// Used only for Yes/No boxes that no planned answer matches; every other box is answered
+        /// OK.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers planned for particular Yes/No boxes, in the order they were planned. Each is
+        /// used for one box only.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
         public FileDialog FileDialog;
         public string FileName;
         /// <summary>
@@ -136,6 +143,35 @@
         {
             timer.Tick += delegate { Check(); };
             timer.Start();
+        }
+
+        /// <summary>Plans the answer to the next Yes/No box whose title or text contains the given text. Plans made for the
+        /// same text answer successive boxes in turn; a box no plan matches gets Answer.</summary>
+        public Dialogs Answers(string text, DialogResult answer)
+        {
+            // A Yes/No box offers only these two buttons, so any other answer is one no user
+            // could give.
+            if (answer != DialogResult.Yes && answer != DialogResult.No)
+                throw new ArgumentException("A Yes/No box can only be answered Yes or No.", "answer");
+            planned.Add(new KeyValuePair<string, DialogResult>(text, answer));
+            return this;
+        }
+
+        /// <summary>The texts of planned answers that no box has used yet.</summary>
+        public string[] Unused
+        {
+            get { return planned.Select(p => p.Key).ToArray(); }
+        }
+
+        /// <summary>The answer for a Yes/No box: the first unused plan that matches what it shows, or Answer.</summary>
+        DialogResult Choose(string shown)
+        {
+            int i = planned.FindIndex(p => shown.Contains(p.Key));
+            if (i < 0) return Answer;
+            DialogResult a = planned[i].Value;
+            // A plan is used up, so the next box with the same text takes the next plan.
+            planned.RemoveAt(i);
+            return a;
         }
 
         public void Check()
@@ -151,9 +187,12 @@
                 {
                     // MessageBoxForm, BalloonWindow, DialogForm and the fields read here are
                     // Mono's internal names, so this works on Mono only.
-                    Seen.Add(f.Text + ": " + Harness.Get<string>(f, "msgbox_text"));
+                    string shown = f.Text + ": " + Harness.Get<string>(f, "msgbox_text");
+                    Seen.Add(shown);
                     MessageBoxButtons b = Harness.Get<MessageBoxButtons>(f, "msgbox_buttons");
-                    f.DialogResult = b == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    // Only Yes/No boxes use up a plan, so an OK box with the same text leaves it
+                    // for the question.
+                    f.DialogResult = b == MessageBoxButtons.YesNo ? Choose(shown) : DialogResult.OK;
                 }
                 else if (type == "BalloonWindow" && f.Visible)
                 {
@@ -179,7 +218,10 @@
 
         public override string ToString()
         {
-            return string.Join("\n", Seen);
+            // Plans no box used are listed too, so a failed check shows which question never
+            // came.
+            if (planned.Count == 0) return string.Join("\n", Seen);
+            return string.Join("\n", Seen.Concat(new[] { "Unused answers: " + string.Join(", ", Unused) }));
         }
 
         public void Dispose()
